SimplePrices hands out bid, ask, last and net change only as raw feed numbers, so each consumer has to divide by the scale factor itself and cope with a factor that is still 0. Let callers read those four prices directly in scaled units, with 0 rather than NaN for an instance that never received prices. The existing raw values, the relative change and the scale factor must read as before.

SimplePrices keeps the raw prices and the ScaleFactor next to each other, but combining them is left to whoever reads them. Alert does that today: it casts ScaleFactor to double and divides Bid, Ask, Last and NetChange by it, while it returns RelChange untouched. That rule, including which field is exempt, belongs with the data. Any second consumer would have to repeat it and could easily scale the relative change by mistake or forget the net change.

There is also a trap in the division. The comment on ScaleFactor says that assigning 0 stores 1, which suggests that the factor is always safe to divide by. That only holds once something has been assigned. AlertsManager creates instances with no arguments, and on those the decimal field still has its default of 0. A caller that casts and divides then computes 0.0 / 0.0 in double arithmetic, which is NaN and not an exception, so nothing draws attention to it.

I add four read-only properties, ScaledBid, ScaledAsk, ScaledLast and ScaledNetChange, beside the raw ones, all going through one private helper that treats a factor of 0 as 1. I could instead make a fresh instance start with a factor of 1, but that changes what ScaleFactor returns to existing readers, and it would still leave the division to each of them. Storing scaled copies of the prices is another route, but they would go stale whenever ScaleFactor is assigned on its own; computing on read avoids that. RelChange gets no scaled twin, because it is used unscaled already, and the comment above the new properties says so.

With prices 7252, 7258, 7252, 0, 0 and a factor of 100, Bid reads 7252 now and a caller has to work out 72.52; ScaledBid gives 72.52 directly, and Bid still reads 7252. With a factor of 0 passed in, the setter stores 1, so ScaledBid is 7252. On an instance built without arguments, the caller's own division gives NaN today, whereas ScaledBid gives 0. Clear zeroes the prices and keeps the factor, so the scaled readings drop to 0 there as well, which makes a cleared instance and a never-filled one agree.

The helper casts the decimal to double before dividing, as Alert does, so for any nonzero factor the results match what Alert computes. Tests should pin down the factor of 100 for all four properties, the instance with no prices, the readings after Clear, and a reassigned ScaleFactor being picked up at once. I leave Alert as it is. Moving it over needs care: NaN fails every ordering comparison, while 0 would probably satisfy a "smaller than" alert on a symbol that has no prices yet, so that has to be checked first.

@@ -56,6 +56,40 @@
             }
         }
 
+        // The scaled prices are the raw ones divided by the scale factor. The relative change
+        // does not depend on the scale, so it has no scaled counterpart.
+        public double ScaledBid
+        {
+            get
+            {
+                return this.ApplyScale(this._bid);
+            }
+        }
+
+        public double ScaledAsk
+        {
+            get
+            {
+                return this.ApplyScale(this._ask);
+            }
+        }
+
+        public double ScaledLast
+        {
+            get
+            {
+                return this.ApplyScale(this._last);
+            }
+        }
+
+        public double ScaledNetChange
+        {
+            get
+            {
+                return this.ApplyScale(this._netChange);
+            }
+        }
+
         /// <summary>
         /// Example: assigning 0 or -2.5 stores 1, while assigning 0.01 stores 0.01.
         /// </summary>
@@ -106,6 +140,13 @@
             return this;
         }
 
+        private double ApplyScale(double price)
+        {
+            // The factor is still 0 if nothing has been assigned yet; that counts as 1 here.
+            double scale = _scaleFactor == 0 ? 1.0 : (double)_scaleFactor;
+            return price / scale;
+        }
+
         public void Clear()
         {
             // The scale factor keeps its value; only the five prices go back to zero.
